PriceAfterDiscount can be assigned, but the value is thrown away: the next read works the price out again from the other values. A price agreed directly with a customer therefore cannot be represented. We want an assigned price to be returned on read and to stand until the price before discount, the discount value or the discount percentage is set again. Callers should also be able to read the discount actually applied, both as an amount and as a percentage, however it was given. Responses that only carry the existing three values must keep giving the same prices.

PriceAfterDiscount looks like an ordinary read/write property, but its setter has no lasting effect. It stores the value in _PriceAfterDiscount, and the getter overwrites that same field in every branch before returning it. Whatever is assigned is lost on the first read, with no exception and no hint to the caller.

With a price before discount of 200, a discount value of 15 and an assigned price of 150, the present getter takes the first branch and returns 185. With both discounts at zero it falls to the last branch and returns 200. In neither case does 150 survive, so a net price agreed outright can only be expressed by converting it to a fixed discount by hand.

The cause is that one field plays two parts, the assigned price and the scratch result of the calculation. I want the field to mean only the first. The derived price needs no storage at all, because it is worked out on each read anyway, so the getter can return each result directly. That also stops a plain read from changing the object's state.

The field becomes a nullable decimal, _AgreedPriceAfterDiscount. The two discount fields use zero to mean "not given", but that convention does not carry over here: an item agreed at 0 is free, which is a sensible thing to say, and it must not be confused with no agreed price. A separate bool beside a plain decimal would work too, but then two fields would have to be kept in step in every setter.

Next is how long an assigned price should last. I let the most recent statement win: setting PriceBeforeDiscount, DiscountValue or DiscountPercent clears the agreed price, and the getter goes back to deriving it. Keeping it for good would be riskier, since someone who assigns a price and then changes an input gets a freshly derived price today and would suddenly get a stale one. Clearing preserves that sequence exactly.

The cost of this rule is that order matters. Assigning 150 and then setting the price before discount to 200 drops the 150, while the reverse order keeps it. That applies to object initialisers as well, so the property gets a summary stating the rule. I considered leaving the agreed price alone when only PriceBeforeDiscount changes, but an agreement made against one list price does not obviously hold against another, and one rule for all three setters is easier to remember.

Once a price can be agreed, DiscountValue and DiscountPercent no longer tell the whole story. They stay exactly as they were given, so a response with 200, a value of 15 and an agreed 150 still reports 15 although 50 comes off. I do not want the setter to rewrite them, because they are the caller's input and reading them back should give what was put in. Instead I add two read-only properties, EffectiveDiscountValue and EffectiveDiscountPercent, which describe the discount that is really applied.

EffectiveDiscountValue is the price before discount minus PriceAfterDiscount, so it follows the same precedence as the price and cannot disagree with it. For 200 at 15 percent the price is 170.00 and the amount is 30.00. For 200 with a value of 15 it is 15, and for 200 agreed at 150 it is 50. Because it uses the rounded price, the amount and the price always add up to the price before discount. An agreed price above the starting price gives a negative amount, which I leave visible rather than clamp, since it is an honest surcharge.

EffectiveDiscountPercent needs a little more care. When neither an agreed price nor a fixed amount is in force, it returns DiscountPercent untouched. Deriving it back from a rounded price would introduce noise: 0.99 at 15 percent rounds to 0.84, an amount of 0.15, which would come back as 15.15. In the other cases it divides the amount by the price before discount and rounds to 2 places, so 200 with a value of 15 gives 7.50 and 200 agreed at 150 gives 25. A price before discount of zero would make that division throw, so it reports 0 there.

Existing callers should see no difference in price. The converter fills in only the price before discount, the value and the percentage, and never assigns PriceAfterDiscount, so the agreed price stays null and the same two formulas run in the same order. The integration class also returns a response with nothing set; that still gives a price of 0, and both new properties give 0 as well.

One thing still has to be checked: whether responses are serialised anywhere. A serialiser that writes read-only properties would include the two new ones in its output. Reading a response back is probably harmless, because a written PriceAfterDiscount equals the derived price, and it is either cleared by a later setter or kept at the same figure. The comment at the top of the class and the constructor summary both say the price is derived from the other three values, so both need the exception spelled out.

Tests should pin down the derived prices first: 185 for 200 with 15 off, 170.00 for 200 at 15 percent, and 200 with no discount. Then an assigned 150 must read back as 150 with and without a discount value present, an assigned 0 must read back as 0, and each of the three setters must bring back the derived price. For the discount itself, I would cover all three ways of giving it, the untouched percentage on 0.99, and a zero price before discount with a fixed amount, which must return a percentage of 0 instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Holds a price before discount together with either a fixed discount amount or a discount
- * percentage, and works out the discounted price each time it is read. The PriceAfterDiscount
- * getter always recalculates from the other three values and stores the result in its field before
- * returning it. Dispose only sets a flag, as the class holds nothing to release.
+ * Holds a price before discount together with a fixed discount amount, a discount percentage or
+ * an agreed price after discount. An assigned PriceAfterDiscount is kept until one of the other
+ * three values is set again; without one, the getter derives the price from those values on each
+ * read. The discount actually applied can be read as an amount and as a percentage, whichever way
+ * it was given. Dispose only sets a flag, as the class holds nothing to release.
  */
 using System;
 using System.Web;
@@ -12,7 +13,8 @@
     public class PriceServiceResponse : IDisposable
     {
         private Decimal _PriceBeforeDiscount;
-        private Decimal _PriceAfterDiscount;
+        // Null unless a price after discount has been assigned; zero is a valid agreed price.
+        private Decimal? _AgreedPriceAfterDiscount;
         private Decimal _DiscountValue;
         private Decimal _DiscountPercent;
         private bool bDisposed = false;        
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// PriceAfterDiscount is not taken as an argument; it is derived on read from these three
-        /// values.
+        /// values, unless a price is assigned to it later.
         /// </summary>
         public PriceServiceResponse(decimal priceBeforeDiscount, decimal discountValue, decimal discountPercent)
         {
@@ -35,30 +37,40 @@
         public decimal PriceBeforeDiscount
         {
             get { return _PriceBeforeDiscount; }
-            set { _PriceBeforeDiscount = value; }
+            set
+            {
+                _PriceBeforeDiscount = value;
+                _AgreedPriceAfterDiscount = null;
+            }
         }
+
+        /// <summary>
+        /// An assigned price stands until the price before discount, the discount value or the
+        /// discount percentage is set again, so assign it after those.
+        /// </summary>
         public decimal PriceAfterDiscount
         {
             get {
+                // An agreed price overrides both kinds of discount.
+                if (_AgreedPriceAfterDiscount.HasValue)
+                {
+                    return _AgreedPriceAfterDiscount.Value;
+                }
                 // A non-zero fixed amount takes precedence, so any percentage is ignored: 200 with
                 // a value of 15 gives 185.
                 if (_DiscountValue != 0)
                 {
-                    _PriceAfterDiscount = _PriceBeforeDiscount - _DiscountValue;
+                    return _PriceBeforeDiscount - _DiscountValue;
                 }
-                else if (_DiscountPercent != 0)
+                if (_DiscountPercent != 0)
                 {
                     // With no fixed amount, 200 at 15 percent gives 200 / 100 * 85 = 170.00,
                     // rounded to 2 places using Math.Round's default banker's rounding.
-                    _PriceAfterDiscount = Math.Round(_PriceBeforeDiscount / 100 * (100 - _DiscountPercent), 2);
+                    return Math.Round(_PriceBeforeDiscount / 100 * (100 - _DiscountPercent), 2);
                 }
-                else
-                {
-                    _PriceAfterDiscount = _PriceBeforeDiscount;
-                }
-                return _PriceAfterDiscount;
+                return _PriceBeforeDiscount;
             }
-            set { _PriceAfterDiscount = value; }
+            set { _AgreedPriceAfterDiscount = value; }
         }
 
         public decimal DiscountValue
@@ -67,6 +79,7 @@
             set
             {
                 _DiscountValue = value;
+                _AgreedPriceAfterDiscount = null;
             }
         }
 
@@ -76,6 +89,36 @@
             set
             {
                 _DiscountPercent = value;
+                _AgreedPriceAfterDiscount = null;
+            }
+        }
+
+        /// <summary>
+        /// The amount actually taken off the price, whichever way the discount was given.
+        /// </summary>
+        public decimal EffectiveDiscountValue
+        {
+            get { return _PriceBeforeDiscount - PriceAfterDiscount; }
+        }
+
+        /// <summary>
+        /// The discount actually applied, as a percentage of the price before discount.
+        /// </summary>
+        public decimal EffectiveDiscountPercent
+        {
+            get
+            {
+                // A percentage in force is returned as given, free of the price's rounding.
+                if (!_AgreedPriceAfterDiscount.HasValue && _DiscountValue == 0)
+                {
+                    return _DiscountPercent;
+                }
+                // No percentage can be taken of a zero price.
+                if (_PriceBeforeDiscount == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(EffectiveDiscountValue / _PriceBeforeDiscount * 100, 2);
             }
         }
 
